The border control can only round all four corners or none. A border that sits against another panel, such as a tab header or a box that is rounded only at the top, cannot be drawn. Users need to choose, corner by corner, which corners are rounded and which stay square, from code or from the designer. The default must stay all four corners rounded so that existing forms look exactly as they do now. Square corners must be filled right out to the outer edge, with no notch, at any border width.

Today the paint handler has two branches. When borderRoundness is exactly 0 it calls DrawRectangle with the insets worked out from the pen width. Otherwise it draws four straight lines, each shortened by r at both ends, and then four DrawArc calls, one in each corner. Every corner is therefore treated the same way. There is no way to round the top corners and keep the bottom ones square, so the control cannot serve as the upper half of a tab or as a frame that joins a square-edged neighbour.

The need is a per-corner choice. The natural shape for it in WinForms is a flags enumeration: TopLeft, TopRight, BottomRight and BottomLeft as single bits, with None, Top, Bottom and All as combinations. Such an enum can be entered in the property grid as a comma-separated list of names, and from code it can be combined with the | operator. I declare it as a public type next to the class, because users of the property have to name it. The new RoundedCorners property follows the pattern of the other three. It is Browsable, it stores into a private field, and it calls Invalidate in the setter, so a change repaints just as colour, width and roundness changes do.

The default value of the field is All. The main form builds a BorderControl and probably sets only the existing properties, so with All every corner stays rounded and that form keeps its look. This matters more than anything else here. I make sure that with All the drawing calls receive exactly the numbers they receive now.

In the rounded branch I turn the flags into four booleans and four radii. A rounded corner gets r and a square one gets 0. The straight lines then use the radius of the corner at each of their ends. The top line runs from left plus the top-left radius to right minus the top-right radius. The left line runs from top plus the top-left radius to bottom minus the bottom-left radius, and so on around the border. Each DrawArc call keeps its current arguments, including the odd 265, 355 and 85 start angles and the 100-degree sweeps, and is wrapped in a check of its own corner's flag. For All the arcs are unchanged, and every line endpoint is left plus r or right minus r, as before.

I take the booleans from the flags and not from a test such as radius greater than zero. A negative BorderRoundness currently does not take the DrawRectangle branch, because the test is exactly == 0, and it draws arcs with negative sizes. I do not want to change what that input does. Testing the flag keeps the All case identical even for a negative r.

A square corner inside the rounded branch needs care. The pen draws with flat caps. If the top line simply started at left and the left line simply started at top, each stroke would stop at the centreline of the other. An empty square of half the width on each side would then be left at the outer corner. With width 1 that barely shows, but with width 6 a 3-by-3 notch would be obvious. I fix this by running the horizontal line on by half the pen width at a square end, to left minus half or right plus half. Its flat end then reaches the outer edge of the vertical stroke and covers the corner. Half is bw / 2f, so odd widths work as well. This makes those two endpoints floats, and DrawLine has a float overload, so the horizontal lines use it. The vertical lines keep the int overload.

I considered the obvious alternatives. Setting the pen's caps to square would fill the corners, but it would also extend every line end that meets an arc by half the width. Just outside the tangent point that extension pokes past the arc's outer edge, so the default all-rounded border would change slightly. Building one GraphicsPath from lines and arcs and drawing it with a mitred join would be cleaner in theory. However, it would replace the overlapping arcs with exact 90-degree segments, which again changes the pixels of every existing border. Extending only the horizontal lines at square corners touches nothing that the default case draws.

There is one more case. If no corner is rounded, the rounded branch would draw four lines with one extended end at every corner. DrawRectangle already draws that shape with a proper join. So the first test becomes borderRoundness == 0 or no corner flags set, and both of those fall through to the existing DrawRectangle call with the unchanged inset arithmetic.

Here is an example with the values the comment in the handler uses: width 3 on an 80-by-80 control with roundness 10. Then bwdiv2 is 1, bwround is 2, left and top are 1, right and bottom are 78, and r2 is 20. Under the present lines all four straight lines run from 11 to 68, and the arcs sit in 20-pixel boxes at (1,1), (58,1), (58,58) and (1,58). Under the new lines with All, every one of those numbers is the same.

With RoundedCorners set to Top, the top line still runs from 11 to 68 and the two upper arcs are drawn as before. The bottom line now runs from -0.5 to 79.5 at y 78, so it covers y from 76.5 to 79.5. The left and right lines run from 11 down to 78. The two lower arcs are skipped. The right stroke covers x from 76.5 to 79.5, and the bottom stroke reaches 79.5, so the bottom-right corner is solid right to the control's last pixel.

With an even width such as 2, left is 1 and right is 79. The strokes span 0 to 2 and 78 to 80. The extension by half, which is 1, takes the horizontal ends to exactly 0 and 80. The corner again lines up with the outer edge, and nothing spills past the client area except what GDI+ clips anyway.

Other places have to follow. The header comment says there are three border properties that call Invalidate and lists colour, width, roundness and size. That becomes false, so I rewrite it to mention four properties and the corner choice. The comment above the straight lines describing the values the drawing uses still holds. I add short comments explaining the per-corner radii and the half-width extension, because the asymmetry between horizontal and vertical lines would otherwise look like a mistake.

I leave the pen handling alone, although the pen is never disposed. That is a separate matter from this feature.

A test should check several things. With the default, the rendered bitmap matches the current one for a few sizes and widths. Setting the property to None gives the same pixels as setting roundness to 0. For Top, Bottom and single-corner values, the outermost pixel of each square corner is painted with the border colour at widths 1, 2, 3 and 6. It should also confirm that changing RoundedCorners triggers a repaint, just as the other three properties do.

@@ -1,8 +1,9 @@
 /*
  * A user control that paints a single border, square or with rounded corners, inside its own
- * client area. The three border properties and the Resize handler each call Invalidate, so any
- * change to colour, width, roundness or size leads to a new Paint. There, BorderControl_Paint
- * recomputes the whole geometry from the current Width and Height.
+ * client area. Which corners are rounded can be chosen one by one. The four border properties
+ * and the Resize handler each call Invalidate, so any change to colour, width, roundness,
+ * rounded corners or size leads to a new Paint. There, BorderControl_Paint recomputes the whole
+ * geometry from the current Width and Height.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,27 @@
 
 namespace Common
 {
+	// Corners of a BorderControl, combined to say which of them are drawn rounded.
+	[Flags]
+	public enum BorderCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	public class BorderControl : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
 		private System.Drawing.Color borderColor = Color.Black;
 		private int borderWidth = 1;
 		private int borderRoundness = 10;
+		private BorderCorners roundedCorners = BorderCorners.All;
 
 		public BorderControl()
 		{
@@ -86,6 +102,20 @@
 			set
 			{
 				this.borderRoundness = value;
+                Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		public BorderCorners RoundedCorners
+		{
+			get
+			{
+				return this.roundedCorners;
+			}
+			set
+			{
+				this.roundedCorners = value;
                 Invalidate();
 			}
 		}
@@ -113,23 +143,52 @@
 
 				Pen pen = new Pen( BorderColor, borderWidth );
 
-				if( borderRoundness == 0 )
+				// With no rounded corner at all, the plain rectangle gives proper square joins.
+				if( borderRoundness == 0 || roundedCorners == BorderCorners.None )
 				{
 					e.Graphics.DrawRectangle(pen, left, top, right - bwdiv2, bottom - bwdiv2);
 				}
 				else
 				{
 					// Draw using int left, int top, int right, int bottom, int r.
+					// Only the corners set in roundedCorners get an arc; the others have radius 0.
+					bool roundTopLeft = ( roundedCorners & BorderCorners.TopLeft ) != 0;
+					bool roundTopRight = ( roundedCorners & BorderCorners.TopRight ) != 0;
+					bool roundBottomRight = ( roundedCorners & BorderCorners.BottomRight ) != 0;
+					bool roundBottomLeft = ( roundedCorners & BorderCorners.BottomLeft ) != 0;
+					int rtl = roundTopLeft ? r : 0;
+					int rtr = roundTopRight ? r : 0;
+					int rbr = roundBottomRight ? r : 0;
+					int rbl = roundBottomLeft ? r : 0;
+					// At a square corner the horizontal line runs on by half the width, so its flat
+					// end covers the outer corner of the vertical stroke instead of leaving a notch.
+					float half = bw / 2f;
+					float topStart = roundTopLeft ? left + rtl : left - half;
+					float topEnd = roundTopRight ? right - rtr : right + half;
+					float bottomStart = roundBottomLeft ? left + rbl : left - half;
+					float bottomEnd = roundBottomRight ? right - rbr : right + half;
 					// Draw straight lines.
-					e.Graphics.DrawLine(pen, left + r, top, right - r, top);
-					e.Graphics.DrawLine(pen, left + r, bottom, right - r, bottom);
-					e.Graphics.DrawLine(pen, left, top + r, left, bottom - r);
-					e.Graphics.DrawLine(pen, right, top + r, right, bottom - r);
+					e.Graphics.DrawLine(pen, topStart, top, topEnd, top);
+					e.Graphics.DrawLine(pen, bottomStart, bottom, bottomEnd, bottom);
+					e.Graphics.DrawLine(pen, left, top + rtl, left, bottom - rbl);
+					e.Graphics.DrawLine(pen, right, top + rtr, right, bottom - rbr);
 					// Draw corners.
-					e.Graphics.DrawArc(pen, left, top, r2, r2, 180, 90);
-					e.Graphics.DrawArc(pen, right - r2, top, r2, r2, 265, 100);
-					e.Graphics.DrawArc(pen, right - r2, bottom - r2, r2, r2, 355, 100);
-					e.Graphics.DrawArc(pen, left, bottom - r2, r2, r2, 85, 100);
+					if( roundTopLeft )
+					{
+						e.Graphics.DrawArc(pen, left, top, r2, r2, 180, 90);
+					}
+					if( roundTopRight )
+					{
+						e.Graphics.DrawArc(pen, right - r2, top, r2, r2, 265, 100);
+					}
+					if( roundBottomRight )
+					{
+						e.Graphics.DrawArc(pen, right - r2, bottom - r2, r2, r2, 355, 100);
+					}
+					if( roundBottomLeft )
+					{
+						e.Graphics.DrawArc(pen, left, bottom - r2, r2, r2, 85, 100);
+					}
 				}
 			}
 		}
